The activity that checks whether a user has been deleted passes on whatever text it gets as the email address. A mistyped address, or one copied from a mail client with a display name or an smtp: prefix, goes into the lookup as it stands, and "no such user" is then easily mistaken for "deleted". Please accept the common ways an address is written and look up the bare address. Text that cannot be a single address should fail the activity with a clear message, and the designer should warn when such text is fixed. Addresses taken from a linked object should behave as today.

The email address is the one input that decides which user this activity asks about, and at the moment nothing looks at its content. In Execute the value of EmailAddress.Get(context) goes straight into the ScriptArgument, with no step in between. CacheMetadata does make a check, but it concerns EmailAddress_DisplayArg, and the comment there says plainly that an input counts as set when the designer field holds text. Any text satisfies that.

For most lookups a bad key merely yields an error. Here the question is whether a user is gone, so a key that matches nobody is dangerously close to a positive answer. I have not confirmed how the script words its result for an unknown address, but it probably cannot tell a mistyped user from a removed one in every case. Stopping a malformed address before the script starts removes that doubt at the cheapest point.

There is a milder half to the problem. Many values that look wrong are perfectly good addresses in a wrapper. Mail clients write a display name followed by the address in angle brackets, directories store addresses with an SMTP: prefix, links carry mailto:, and copied text brings stray spaces. Rejecting those would be correct but unhelpful, because the intended user is unambiguous. So I want two steps: reduce the text to the bare address, then judge what is left.

Take the value " Some Name <SMTP:user@domain> ". Under the present line the ScriptArgument receives exactly that, spaces and brackets included. With the new code, NormalizeAddress trims it, finds a single opening bracket ahead of the @ and a closing bracket at the end, takes "SMTP:user@domain" from between them, then drops the prefix without regard to case. The script argument becomes "user@domain".

Now take "user.domain", where the @ was typed as a dot. Today it is handed over unchanged. With the new code normalising leaves it alone, FindAddressProblem sees no @, and ResolveEmailAddress throws an ArgumentException whose text starts with the field's resource label and says that 'user.domain' cannot be looked up because it has no @ sign. The workflow author learns what is wrong instead of getting an answer about nobody.

I considered MailAddress from System.Net.Mail, which parses display names by itself. It signals a bad address only through a FormatException, so I would have to translate its general text into something useful, and it knows nothing of the smtp: prefix. It would also tie acceptance to mail syntax, whereas these are sign-in names as much as mailboxes. A short check with a specific reason for each failure suits this job better.

The check is deliberately lenient. It wants one @, something on each side of it, and no spaces, commas, semicolons or angle brackets. I do not require a dot in the domain, nor do I restrict the characters of the name, because the directory is the authority on those and a false refusal would break a workflow that works today. The one legitimate form I knowingly give up is a quoted local part containing a space, which is very unlikely for a user account.

Lists need care. If I simply took whatever stands in the last pair of brackets, "a@domain; Some Name <b@domain>" would quietly become the second address, and the first user would never be checked. That is why the brackets are opened only when there is exactly one opening bracket and it comes before the first @. The list then stays whole and is refused for its separators. The same rule refuses a display name that is itself an address; I prefer an explicit refusal there to guessing which one was meant.

Linked objects are the main compatibility concern. The ScriptArgument takes EmailAddress_ItemProp beside the value, and the line after it registers EmailAddress_Item. When a property name is set, the real address probably comes from that property of the linked object, and the plain value may be empty or just a label. Judging it then would fail workflows that are correct. So both the design-time and the run-time paths step aside whenever EmailAddress_ItemProp holds text, and the value is passed exactly as it is now. How the item property is consumed is worth confirming in ScriptArgument before merging.

At design time only a fixed text can be judged. A variable or a computed expression has no value while metadata is being built, so I look for a Literal<string> behind EmailAddress.Expression and leave everything else to Execute. A blank literal is skipped as well, since emptiness is the business of the required check, and two messages about one empty field would only be noise. If the designer stores some constant as another kind of expression, the only loss is the early hint; the run-time check still applies.

I make the design-time finding a warning and not an error. Validation also runs when a workflow is loaded to execute, so an error would stop an entire existing workflow, even if this activity sits in a branch that is never reached. With a warning the author sees the problem in the designer, and a run fails only when the activity is actually asked to look up the bad address. Using the same two helper methods on both paths keeps the designer and the run from disagreeing.

At run time an exception out of Execute is the ordinary way for a workflow activity to fault, and a surrounding TryCatch can handle it. The alternative would be to fill one of the outputs with an error text, but a workflow that does not inspect that output would carry on as if it had a real answer. This is a visible change: an address that resolves to null or to blank text at run time, with no item property set, now faults with the reason that it is empty, where today it is passed along. I think that is right for a required input.

On the mechanics, the file needs System for ArgumentException and StringComparison, and System.Activities.Expressions for Literal. The ValidationError constructor that takes a message, a warning flag and a property name lets the designer attach the warning to EmailAddress. The field label comes from the resource text the required check already uses, while the reasons are plain strings in the class. They could move to resources later if translation is wanted. The EmailAddress property keeps its name and type, so saved workflows still load.

Tests should pin down the accepted forms first: a bare address unchanged, then the trimmed, bracketed, smtp: and mailto: variants all giving the same bare address. Next come the refusals: no @, two @ signs, nothing before or after the @, a list with a bracketed last entry, and blank text. Two more cases matter for compatibility: with EmailAddress_ItemProp set, any value passes through untouched and no warning appears; and a malformed literal yields a warning, not an error, while a variable yields nothing at design time.

@@ -8,6 +8,8 @@
 using System.Activities;
 using System.Collections.Generic;
 using System.Activities;
+using System;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using System.Activities.Validation;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 {
     public sealed class UsersIsUserDeleted : ScriptActivity
     {
+        // Put in front of an address by links and directories; not part of the address itself.
+        private static readonly string[] s_addressPrefixes = { "mailto:", "smtp:" };
+
+        // None of these can stand in a single bare address.
+        private static readonly char[] s_addressSeparators = { ' ', '\t', '\r', '\n', ',', ';', '<', '>' };
+
         public UsersIsUserDeleted()
             : base()
         {
@@ -83,6 +91,11 @@
             set;
         }
 
+        /// <summary>
+        /// Address of the user to look up. Surrounding spaces, a display name with the address in
+        /// angle brackets and a mailto: or smtp: prefix are accepted; the script gets the bare
+        /// address. With EmailAddress_ItemProp set the value is passed on as it is.
+        /// </summary>
         public InArgument<string> EmailAddress
         {
             get;
@@ -134,6 +147,10 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            // Only a warning, so that a workflow holding a bad address in an unused branch still
+            // loads; Execute fails if the address is really looked up.
+            ValidateEmailAddressLiteral(metadata);
 
             // All three required checks use the _DisplayArg text, so an input counts as set when
             // the designer field holds text, and a missing one is reported with its resource-text
@@ -145,6 +162,94 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UsersIsUserDeleted_IP_EmailAddress_Label, EmailAddress_DisplayArg);           
         }
  
+        /// <summary>
+        /// Warns when the address is a fixed text that cannot be looked up. Variables and other
+        /// expressions have no value at design time and are left to Execute.
+        /// </summary>
+        private void ValidateEmailAddressLiteral(NativeActivityMetadata metadata)
+        {
+            if (EmailAddress == null || !string.IsNullOrEmpty(EmailAddress_ItemProp))
+                return;
+
+            Literal<string> literal = EmailAddress.Expression as Literal<string>;
+
+            // A blank text is the business of the required check.
+            if (literal == null || string.IsNullOrWhiteSpace(literal.Value))
+                return;
+
+            string problem = FindAddressProblem(NormalizeAddress(literal.Value));
+
+            if (problem != null)
+                metadata.AddValidationError(new ValidationError(problem, true, "EmailAddress"));
+        }
+
+        /// <summary>
+        /// Returns the bare address for the script, or throws when the text is not one address.
+        /// </summary>
+        private string ResolveEmailAddress(NativeActivityContext context)
+        {
+            string entered = EmailAddress.Get(context);
+
+            // The linked object supplies the address, so this value is not judged.
+            if (!string.IsNullOrEmpty(EmailAddress_ItemProp))
+                return entered;
+
+            string address = NormalizeAddress(entered);
+            string problem = FindAddressProblem(address);
+
+            if (problem != null)
+                throw new ArgumentException(problem, "EmailAddress");
+
+            return address;
+        }
+
+        private static string NormalizeAddress(string entered)
+        {
+            string address = (entered ?? string.Empty).Trim();
+            int open = address.IndexOf('<');
+
+            // Only a single bracketed address is unwrapped. A list stays whole and is refused
+            // later, instead of being cut down silently to one of its entries.
+            if (open >= 0 && open < address.IndexOf('@') && open == address.LastIndexOf('<')
+                && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            foreach (string prefix in s_addressPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return address.Substring(prefix.Length).Trim();
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the message for an address that cannot be looked up, or null for a usable one.
+        /// </summary>
+        private static string FindAddressProblem(string address)
+        {
+            string reason;
+            int at = address.IndexOf('@');
+
+            if (address.Length == 0)
+                reason = "it is empty";
+            else if (address.IndexOfAny(s_addressSeparators) >= 0)
+                reason = "it must be a single address without spaces, separators or angle brackets";
+            else if (at < 0)
+                reason = "it has no @ sign";
+            else if (at != address.LastIndexOf('@'))
+                reason = "it has more than one @ sign";
+            else if (at == 0 || at == address.Length - 1)
+                reason = "it needs text on both sides of the @ sign";
+            else
+                return null;
+
+            return string.Format("{0}: '{1}' cannot be looked up because {2}.",
+                Activity_ResourceText.UsersIsUserDeleted_IP_EmailAddress_Label, address, reason);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> listArguments = new List<ScriptArgument>();
@@ -162,7 +267,8 @@
                 SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
 
-            listArguments.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(string), EmailAddress.Get(context), EmailAddress.Direction.ToString(), true));
+            // A malformed address stops here; looked up, it could pass for a deleted user.
+            listArguments.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(string), ResolveEmailAddress(context), EmailAddress.Direction.ToString(), true));
             AddLinkedOjbect("EmailAddress", EmailAddress_Item.Get(context));
 
             // OUTPUT
